Submitting an agent task does avoidable work on every request. A fresh correlation id is generated even when the caller supplies one, and the clock is read twice. Submission should do only the work it needs, since every task goes through it.

Right now the POST handler starts with `var correlationUid = Uuid7.New();` and only then checks whether the request carried a `CorrelationUid`. When it does, which is the normal case for callers that chain work, `TryParseUid` overwrites the generated value through its out parameter. The generated id is thrown away unused. A UUIDv7 is probably built from a clock read plus random bytes, so each such request pays for a timestamp and an entropy draw it never uses. The handler also calls `DateTime.UtcNow` once for the task's `CreatedAtUtc` and again a few lines later for the context's `AtUtc`, which is two clock reads for one logical moment.

The fix is to branch on `req.CorrelationUid is null` first. The id is generated only on that branch, and otherwise `TryParseUid` assigns it directly. Declaring `Uuid7 correlationUid;` without an initializer still compiles, because both branches definitely assign it: one by assignment, the other through `out`. The failing-parse path still returns the same 400 problem text, "correlationUid must be a valid UUIDv7 string". I prefer this if/else-if shape to keeping the short-circuit `&&` form, because the short-circuit needs a pre-seeded value, and that seed is the waste. For the clock, I read `DateTime.UtcNow` once into a local and use it in both initializers. Caching a clock elsewhere would be overkill.

Here are two examples. With a body of taskType "x" and correlationUid set to a valid UUID string, the current code calls `Uuid7.New()` twice (task Uid plus the discarded seed) and reads the clock twice. The new code calls it once and reads the clock once, and the response correlationUid is the caller's value in both versions. With no correlationUid, both versions generate one id for correlation. The only observable difference is that the context's `AtUtc` now equals the task's `CreatedAtUtc` exactly, where before it trailed by a few ticks. The response exposes `CreatedAtUtc` but not the context's `AtUtc`, so API callers see no change.

A test should pin three cases: a supplied correlationUid round-trips into the response, an omitted one yields a non-null generated value, and a malformed one still produces 400. The comment describing the pre-seeded short-circuit becomes false, so I rewrite it.

@@ -80,13 +80,16 @@
             }
 
             // CorrelationUid: caller's value when present; a fresh one is generated when absent.
-            var correlationUid = Uuid7.New();
-            // Starts with a generated value. When the caller sends none, the short-circuit skips
-            // parsing and keeps it. When one is sent, the out parameter overwrites it on success,
-            // and on failure the request ends with 400.
-            if (req.CorrelationUid is not null
-                && !TryParseUid(req.CorrelationUid, out correlationUid))
+            // A value is only generated when the caller sends none, so a supplied correlationUid
+            // costs a parse and nothing more. When parsing fails the request ends with 400.
+            Uuid7 correlationUid;
+            if (req.CorrelationUid is null)
+                correlationUid = Uuid7.New();
+            else if (!TryParseUid(req.CorrelationUid, out correlationUid))
                 return Results.Problem("correlationUid must be a valid UUIDv7 string", statusCode: StatusCodes.Status400BadRequest);
+
+            // One clock read serves both the task record and the execution context.
+            var nowUtc = DateTime.UtcNow;
 
             // A null payload becomes an empty dictionary, so the response Payload for a created
             // task is not null.
@@ -97,7 +100,7 @@
                 TenantUid = tenantUid,
                 CorrelationUid = correlationUid,
                 Payload = req.Payload ?? new Dictionary<string, object>(),
-                CreatedAtUtc = DateTime.UtcNow
+                CreatedAtUtc = nowUtc
             };
 
             var ctx = new AgentContext
@@ -105,7 +108,7 @@
                 TenantUid = tenantUid,
                 AgentId = req.AgentId,
                 CorrelationUid = correlationUid,
-                AtUtc = DateTime.UtcNow
+                AtUtc = nowUtc
             };
 
             // The engine runs before anything is stored, and only its returned task is persisted.
